Removing a document leaves its in-progress marker row behind. Today only the finished or faulted row is deleted, so a generation that never completed keeps its marker indefinitely, and removing a document whose generation is still running does nothing at all. The time-to-live cleanup has the opposite problem: when both of a document's rows expire, it reports the same document id twice, so consumers may process one document twice. Removing a document should clear every row it owns, and cleanup should report each removed document exactly once.

A document can own two rows in the document table, both under its id as partition key. `SaveDocumentMetadata` writes a "hot" row while generation runs. Once the document finishes or faults, it writes a "generated" row and then, in a finally block, retrieves and deletes the "hot" row. Code that removes a document should therefore think of it as up to two rows. The two removal paths in this class do not.

`TryRemoveDocument` retrieves only `(id, "generated")`, deletes it if present, and returns true, or false when the delete throws. Its own summary says a leftover "hot" row is not touched. That row lingers whenever generation never reaches the point where `SaveDocumentMetadata` is called with a finished or faulted result, for example after a crash. It also lingers when the caller removes a document whose generation is still running. An explicit removal leaves the table dirty, and the row is only picked up later by the TTL cleanup.

`ClearDocuments` deletes every row the TTL query returns and yields `entity.PartitionKey` for each successful delete. Its summary admits that a document whose two rows both match appears twice. A caller that reacts to each yielded id, for instance by dropping cached document files, then does that work twice for one document. The yielded sequence does not mean "documents removed", which is what a consumer would expect.

For `TryRemoveDocument` I move the retrieve-then-delete into a private helper, `TryDeleteDocumentRow(id, rowKey)`. It keeps the existing semantics exactly: a missing row gives true, a throwing delete gives false, and a throwing retrieve propagates. `TryRemoveDocument` calls it for "generated" and then "hot". Each result goes into its own local before they are combined, so a failed delete of the first row does not skip the second. The method returns true only when both calls do. I keep the non-generic `TableOperation.Retrieve` the method already used, so the deleted entity is whatever the table holds, and the argument check for a null or empty id stays as it is.

I considered making the helper general, taking a `CloudTable`, and routing `TryRemoveReport` through it as well. But `TryRemoveReport` works correctly already, and rewriting it is unrelated to the gap. The helper stays specific to the document table.

For `ClearDocuments` the fix is a `HashSet<string>` created alongside the query. The yield condition becomes `deleted && yieldedIds.Add(entity.PartitionKey)`, so an id is yielded the first time one of its rows is deleted and never again. `System.Collections.Generic` is already imported, so no new using is needed. The set lives inside the iterator body, so every enumeration starts fresh. The method is still lazy: nothing is queried, deleted or recorded until the caller enumerates. `ClearReports` is left alone, because a report has a single row under its fixed row key and cannot appear twice.

Here is how the results change. Take a document "d1" that has only a "hot" row because its generation died. Today `TryRemoveDocument("d1")` finds no "generated" row, deletes nothing and returns true, and the "hot" row remains. With the change, the "generated" lookup gives true, the "hot" row is retrieved and deleted, and the method returns true with the table clean. Now take "d2" with both rows older than the time-to-live. Enumerating `ClearDocuments` today yields "d2", "d2". It now yields "d2" once, while both rows are still deleted.

The edge cases matter for the return value. If the "generated" delete throws but the "hot" delete succeeds, the method returns false and the "hot" row is gone, which is honest about partial failure. If the retrieve of "generated" throws, the exception propagates before "hot" is touched, matching today's behaviour for that path. If the "hot" retrieve throws after "generated" was deleted, that deletion stands and the exception propagates. In `ClearDocuments`, if one row's delete fails and the other's succeeds, the id is still yielded once. The failed row is still handed to `CloudTableHelper.ProcessCleanTableException`, as before.

There is one interaction with in-flight generation. Removing a document whose generation is still running now deletes its "hot" marker. When generation later completes, `SaveDocumentMetadata` writes the "generated" row with InsertOrReplace. Its finally block then finds no "hot" row, gets a null `Result`, and deletes nothing, so it does not fail. The "generated" row reappearing after a removal is what happens today too, so that is not a new regression. Callers that rely on `TryRemoveDocument` returning true for an unknown id still get true. The class is registered in the container as `IAzureEntityStorageManager`, and no signature changes, so registration and callers compile as before.

The summaries on `TryRemoveDocument` and `ClearDocuments` currently describe the old behaviour and would become false, so I rewrite both. The helper gets its own short summary. Tests should pin down several cases. With only a "hot" row, `TryRemoveDocument` deletes it and returns true. With both rows it deletes both. A throwing delete on one row still lets the other be attempted, and the method returns false. Finally, with both rows of one id expired, `ClearDocuments` yields that id exactly once while both rows end up deleted.

@@ -165,25 +165,18 @@
             ReportTable.Execute(operation);
         }
         /// <summary>
-        /// Only the "generated" row is targeted; a leftover "hot" row is not touched. The method
-        /// returns true when no row exists and false only when the delete itself throws; errors
-        /// from the retrieve propagate.
+        /// Removes both rows a document can own: the "generated" row and a leftover "hot" row of a
+        /// generation that never finished. A failed delete of one row does not stop the attempt on
+        /// the other. The method returns true when every existing row is deleted (or none exists)
+        /// and false when any delete throws; errors from the retrieves propagate.
         /// </summary>
         public bool TryRemoveDocument(string id) {
             if(string.IsNullOrEmpty(id)) {
                 throw new ArgumentNullException("id");
             }
-            var tableOperation = TableOperation.Retrieve(id, "generated");
-            var result = DocumentTable.Execute(tableOperation);
-            if (result.Result != null) {
-                try {
-                    TableOperation entityDeleteOperation = TableOperation.Delete((ITableEntity)result.Result);
-                    DocumentTable.Execute(entityDeleteOperation);
-                } catch {
-                    return false;
-                }
-            }
-            return true;
+            bool generatedRemoved = TryDeleteDocumentRow(id, "generated");
+            bool hotRemoved = TryDeleteDocumentRow(id, "hot");
+            return generatedRemoved && hotRemoved;
         }
         /// <summary>
         /// Removes only the table row; the layout held in file storage is left as it is. Returns
@@ -307,11 +300,13 @@
             }
         }
         /// <summary>
-        /// Works like ClearReports. One id is yielded per deleted row, so a document whose "hot"
-        /// and "generated" rows both match the query can appear twice.
+        /// Works like ClearReports, except that each document id is yielded at most once per
+        /// enumeration, even when both its "hot" and "generated" rows match the query and are
+        /// deleted.
         /// </summary>
         public IEnumerable<string> ClearDocuments(TimeSpan timeToLive) {
             TableQuery<DynamicTableEntity> rangeQuery = CloudTableHelper.CreateFilterConditionQuery(timeToLive);
+            HashSet<string> yieldedIds = new HashSet<string>();
             foreach (var entity in DocumentTable.ExecuteQuery(rangeQuery)) {
                 bool deleted = false;
                 try {
@@ -321,7 +316,7 @@
                 } catch(Exception ex) {
                     CloudTableHelper.ProcessCleanTableException("Documents", entity.PartitionKey, entity.RowKey, ex);
                 }
-                if(deleted) {
+                if(deleted && yieldedIds.Add(entity.PartitionKey)) {
                     yield return entity.PartitionKey;
                 }
             }
@@ -355,6 +350,23 @@
             entity.LastAccessTime = DateTime.UtcNow;
             TableOperation insertOrMergeOperation = TableOperation.InsertOrMerge(entity);
             ReportTable.Execute(insertOrMergeOperation);
+        }
+        /// <summary>
+        /// Deletes a single document row. Returns true when the row does not exist or is deleted,
+        /// and false when the delete throws; errors from the retrieve propagate.
+        /// </summary>
+        bool TryDeleteDocumentRow(string id, string rowKey) {
+            var tableOperation = TableOperation.Retrieve(id, rowKey);
+            var result = DocumentTable.Execute(tableOperation);
+            if (result.Result != null) {
+                try {
+                    TableOperation entityDeleteOperation = TableOperation.Delete((ITableEntity)result.Result);
+                    DocumentTable.Execute(entityDeleteOperation);
+                } catch {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns null both when the row does not exist and when the lookup throws a WebException,
